The recognition dispatch job's Execute method mixes three separate concerns in one body: blocking until the first run is over, checking whether this server has asset recognition enabled, and making the logged dispatch attempt. The job's basic sequence is hard to pick out among the details. Make Execute read as that short sequence, with waiting, logging, errors and the timing of the setting check unchanged.

Execute currently opens with a nested block that tests isFirstRunExecuted, waits on firstRunHelper.WaitForFirstRun() and sets the flag. It then reads EnableAssetRecognition, returns early when that is false, and otherwise goes straight on to log "Starting" and enter the try that calls DispatchUsingPeek. None of this is wrong, but three levels of detail share one body. The bookkeeping for a wait that matters only until it has once succeeded comes first, and the early return sits between it and the real work. A reader has to go through all of it to learn that the job waits, checks a setting and dispatches.

I want Execute to say just that. The wait goes into WaitForFirstRunOnce, and the bracketed attempt goes into DispatchQueuedData. With the attempt in a method of its own, the inverted condition and its return are no longer needed: a positive if guarding a single call says the same thing. I leave LogDispatchStep as it is, because it already keeps the start and finish lines uniform and has nothing to do with the mixing. Folding the wait and the setting check into one "may I run" method is tempting, but it would hide a blocking call behind what looks like a plain question, so I keep them as two visible steps.

The order has to survive. The wait still comes before the setting is read, so a change made while the first run is in progress is seen by that same execution. The setting must also still be read on every call and not remembered, which is why the comment saying so stays directly above the condition. In the wait, the flag is assigned only after Wait() returns. If the task fails, the AggregateException leaves Execute as it does today, the flag stays false and the next execution waits again. I put the wait outside DispatchQueuedData so that such a failure does not end up inside the try around the dispatcher.

Take a first execution with isFirstRunExecuted false and EnableAssetRecognition false. Today it waits, sets the flag to true and returns before the "Starting" line. Afterwards WaitForFirstRunOnce waits and sets the flag, the condition is false and DispatchQueuedData is never called, so again nothing is logged. Take a later execution with both values true. Today the block is skipped and "Starting recognition dispatch" is logged before the dispatcher is called. Afterwards WaitForFirstRunOnce returns at once and DispatchQueuedData logs that same text before the same call.

Both new methods are private and the signature of Execute does not move, so whatever schedules the job should need no attention. A test worth having would run the job twice with a completed first-run task and expect WaitForFirstRun to be called once, then repeat with a task that fails the first time and expect a second call. Another would switch the setting between two executions and expect the dispatcher to be called only in the enabled one.

@@ -34,18 +34,20 @@
         /// </summary>
         public override void Execute(JobExecutionResultEventArgs e)
         {
-            if (!isFirstRunExecuted)
-            {
-                // Task.Wait wraps any failure in an AggregateException; the flag then stays false.
-                firstRunHelper.WaitForFirstRun().Wait();
-                isFirstRunExecuted = true;
-            }
+            WaitForFirstRunOnce();
 
             // Read on every run, so a change to the server setting takes effect on the next
             // interval; disabled runs log nothing.
-            if (!scanConfig.TsysAsServersCache.ThisServer.EnableAssetRecognition)
-                return;
+            if (scanConfig.TsysAsServersCache.ThisServer.EnableAssetRecognition)
+                DispatchQueuedData();
+        }
 
+        /// <summary>
+        /// Makes one dispatch attempt, bracketed by its start and finish lines. A dispatch error
+        /// is logged and not rethrown, so the job keeps its schedule.
+        /// </summary>
+        private void DispatchQueuedData()
+        {
             LogDispatchStep("Starting");
             try
             {
@@ -60,6 +62,20 @@
             LogDispatchStep("Finished");
         }
 
+        /// <summary>
+        /// Blocks until the first run is over. After one successful wait it returns at once;
+        /// after a failed wait the next call waits again.
+        /// </summary>
+        private void WaitForFirstRunOnce()
+        {
+            if (isFirstRunExecuted)
+                return;
+
+            // Task.Wait wraps any failure in an AggregateException; the flag then stays false.
+            firstRunHelper.WaitForFirstRun().Wait();
+            isFirstRunExecuted = true;
+        }
+
         private static void LogDispatchStep(string step)
         {
             Logger.LogSection(LogSection.RecognitionFunctionality, LogLevel.Info, step + " recognition dispatch", LoggingType.NoDuplicates);
